A callout bubble whose pointer is placed below it, or whose pointer position changes after it has been laid out, gets the wrong spacing and can be cut off or vanish. The bubble and its pointer should stay fully visible for pointer positions above or below.

The top margin is worked out only when the bubble's size changes, as the height times AnchorPoint.Y times -1, plus 1. That formula is written for a pointer above the bubble, where Y is negative. FinalPoint accepts any point, though, and once Y is positive the product turns negative. The bubble is then pulled up out of its own space instead of being given room underneath. FinalPoint itself only stores the anchor, so a new position on a bubble whose size does not change keeps the margin of the old one.

With height 40 and Y = -0.5 the present result is a top margin of 21, which is right and has to stay. With height 40 and Y = 1.5 the pointer tip lies 20 below the bottom edge, yet the top margin comes out as -59 and the bottom as 0, so the bubble probably disappears altogether. I want that second case to give a top margin of 1 and a bottom margin of 21.

Simply clamping the top margin would bring the bubble back but still leave a lower pointer without room. So I treat the two sides separately: space above only when Y is below 0, space below only when Y is over 1, each with the same extra 1 the formula already uses. Both the size handler and FinalPoint need the calculation, so it belongs in one private method that they share. I leave the horizontal margins at 0, since the present code reserves nothing there and this problem is about height.

Between 0 and 1 the tip lies within the bubble's height, so the top margin is a plain 1 and the bottom 0; Y = 0 already gives that today. Before the first layout ActualHeight is 0, so setting FinalPoint early yields only the small constant, and the size handler corrects it afterwards. A test should pin the margins for Y of -0.5, 0, 0.5 and 1.5 at a known height, and check that moving FinalPoint after layout updates them without a resize.

@@ -37,10 +37,8 @@
                 IsOpen = false;
                 _tipTimer.Stop();
             };
-            // Shifts the bubble down so that the pointer, which sits above it when AnchorPoint.Y
-            // is negative, stays inside the popup. For example, with height 40 and Y = -0.5 the
-            // top margin is 40 * 0.5 + 1 = 21.
-            callot.SizeChanged += (sender, e) => { callot.Margin = new Thickness(0, (callot.ActualHeight * callot.AnchorPoint.Y * -1) + 1, 0, 0); };
+            // The room needed for the pointer depends on the height, so it follows every resize.
+            callot.SizeChanged += (sender, e) => { UpdatePointerMargin(); };
         }
         public string Text
         {
@@ -49,7 +47,22 @@
         // 尖角相对于气泡的位置
         public Point FinalPoint
         {
-            set { callot.AnchorPoint = value; }
+            set
+            {
+                callot.AnchorPoint = value;
+                UpdatePointerMargin();
+            }
+        }
+        // Reserves room so that the pointer stays inside the popup: above the bubble when
+        // AnchorPoint.Y is negative, below it when Y is greater than 1. For example, with height 40
+        // the top margin is 40 * 0.5 + 1 = 21 for Y = -0.5, and the bottom margin is 21 for Y = 1.5.
+        private void UpdatePointerMargin()
+        {
+            double height = callot.ActualHeight;
+            double y = callot.AnchorPoint.Y;
+            double top = y < 0 ? (height * y * -1) + 1 : 1;
+            double bottom = y > 1 ? (height * (y - 1)) + 1 : 0;
+            callot.Margin = new Thickness(0, top, 0, bottom);
         }
         /// <summary>
         /// 显示tooltip
